Confirming a seal and confirming a pump each spell out the same steps for getting the saved pump back from the hidden key. The two copies can drift apart. That lookup should be stated once, with both confirmations behaving exactly as they do now.

Both confirm paths run the same three steps. They assign a blank PostoCombustivelBombaVO to the PostoCombustivelBomba property, put the key from hiddenBombaPrimaryKey on it through ManagedEntityUtils.SetPrimaryKey, and replace it with what EntityUtils.FillEntity returns. The only differences are a this. prefix and where the comment sits. If the way the key is read or the record is filled ever changes, someone has to remember both places, and a miss would make seals and pump updates work from differently loaded records.

I move the three steps into one private method, RebuildBomba, next to EnablePanels. It keeps writing to the property instead of returning an entity, because both handlers already work through that property, and this way even the intermediate assignments stay as they are. Folding the key into a single FillEntity call would be shorter, but I would first have to check that it treats the key the same way, so I keep the explicit SetPrimaryKey step.

With a hidden value of "42", the seal path today creates a blank pump, sets "42" as its key and fills it; the pump path does the same before assigning Descricao and Fabricante. Afterwards both reach those statements through RebuildBomba with the same "42" and end with the same filled entity. With an empty hidden value, the present lines pass the formatted empty value straight to SetPrimaryKey, and the new method does too. I add no check there, since a new exception or message would be a change of behaviour, and the method's summary says that the key is not checked.

The call stays at the same point in each handler: before the entity manager is created for a seal, and inside the ValidarBomba branch, ahead of the field assignments, for a pump. That second order matters, because filling after the assignments could overwrite what the user typed. A test should pin down that a confirmed seal refers to the pump whose key is stored, and that a confirmed pump keeps its stored values for fields the form does not assign.

@@ -408,9 +408,7 @@
 
                 // The pump is rebuilt from the stored key and filled from the database, so the
                 // seal references the saved pump.
-                PostoCombustivelBomba = new PostoCombustivelBombaVO();
-                ManagedEntityUtils.SetPrimaryKey<PostoCombustivelBombaVO>(PostoCombustivelBomba, FormaterUtils.FormatString(hiddenBombaPrimaryKey.StatelessValue));
-                PostoCombustivelBomba = EntityUtils.FillEntity(PostoCombustivelBomba);
+                RebuildBomba();
 
                 using (IEntityManager manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
@@ -509,6 +507,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the working copy of the pump from the key in hiddenBombaPrimaryKey and fills it
+        /// from the database. The key itself is not checked here.
+        /// </summary>
+        private void RebuildBomba()
+        {
+            this.PostoCombustivelBomba = new PostoCombustivelBombaVO();
+            ManagedEntityUtils.SetPrimaryKey<PostoCombustivelBombaVO>(this.PostoCombustivelBomba, FormaterUtils.FormatString(hiddenBombaPrimaryKey.StatelessValue));
+            this.PostoCombustivelBomba = EntityUtils.FillEntity(this.PostoCombustivelBomba);
+        }
+
+        /// <summary>
         /// Moves the form to the state after the pump exists: the create button is disabled, while
         /// the data fields and the confirm button are enabled.
         /// </summary>
@@ -568,11 +577,9 @@
                 EmpresaVO empresa;
                 if(ValidarBomba(out empresa))
                 {
-                    this.PostoCombustivelBomba = new PostoCombustivelBombaVO();
-                    ManagedEntityUtils.SetPrimaryKey<PostoCombustivelBombaVO>(this.PostoCombustivelBomba, FormaterUtils.FormatString(hiddenBombaPrimaryKey.StatelessValue));
                     // The stored record is filled from the database first, so only the fields
                     // assigned below change on the saved entity.
-                    this.PostoCombustivelBomba = EntityUtils.FillEntity(this.PostoCombustivelBomba);
+                    RebuildBomba();
 
                     this.PostoCombustivelBomba.Descricao = (txtDescricao.Text);
                     this.PostoCombustivelBomba.Fabricante = (txtFabricante.Text);
